The loading progress class works out the same things in several places. The asset totals are summed twice, the easing and completion steps are written out in full for both the asset-count update and the server-value update, and the counters are cleared by hand in two methods. Anyone tuning the easing or adding a new asset source has to find and match every copy, and a missed one makes two loading bars behave differently. Please get each rule stated once. Panels must see exactly the same ratios, flags and events as today.

The easing rule is the heart of this class, and it exists twice. OnUpdataProgress and OnUpdataProgressByServer each compare m_nCurFramFlag with m_nCurLoadedCount, compute m_fStepScale from the gap divided by 20, advance the counter, refresh m_fRatio and then test for completion. The arithmetic is identical in both. Only one copy carries the comments explaining the step size and the zero case, so someone reading the server version gets no hint of why the numbers look the way they do.

The asset totals have the same trouble. The two long sums over LoadSceneModel and UISystem, four terms for the current count and four for the maximum, stand word for word in the plain update and in the client update. If a fifth source of assets appears and only one pair is extended, one kind of panel counts it and the other does not. Nothing would fail to compile; the bars would simply disagree about when loading is done.

The third repetition is small: Reset and the bLoad branch of OnStartProgress both set m_nCurFramFlag and m_nCurLoadedCount to zero. It is only two lines, but it is the same notion of an empty counter, and it belongs with the other two. The surrounding behaviour differs, though. Reset also zeroes m_fRatio, while the start branch sets m_bLoad and does not touch the ratio there. The shared piece therefore has to cover the counters only, and each caller keeps its own extra assignment.

So I want three private methods: ClearCounters for the two zeros, ReadAssetCounts for the two sums, and StepProgress for easing plus completion. They work on the same fields the present code already uses, so no parameters are needed and no new state appears. The public methods keep their names and signatures, which matters because the loading panels call Reset, OnStartProgress and both the client and server updates directly, and subscribe to FullProgress.

The two completion blocks are not quite equal, and this is the one place where a careless merge would change results. Both set m_nCurFramFlag to the need count, m_fRatio to 1, m_bLoad to false and bIsFullProgress to true, and then raise FullProgress if anyone listens. The server version then sets bIsFullProgress to true a second time, after the handlers return. The plain version does not.

That second assignment looks redundant, but it has an effect if a handler clears the flag. Starting a fresh session from inside the handler probably does that, given what the flag means. On the server path the flag then ends up true anyway, while on the plain path it stays as the handler left it. I cannot tell from the code whether any panel relies on this, so I treat it as behaviour to keep and not as clutter to tidy.

To keep it, StepProgress returns a bool that is true on the call that reaches full. The server update sets bIsFullProgress again when it gets true, and the plain update ignores the result. Today the repeat happens only when FullProgress has a subscriber; with the return value it also happens when there is none. That makes no difference, because without handlers nothing runs between the first assignment and the second, so the flag is already true.

Returning the fact of completion is also safer than having the server update look at FullProgress afterwards. A handler may unsubscribe itself while it runs, and at least one panel does detach its handler from this event at some point. A null test made after the event could then give a different answer from the one made before it. Reading m_bLoad afterwards would be just as shaky, since a handler may have started a new session. The return value depends on neither.

An alternative is to let the plain update turn its totals into a percentage and go through the server update, as the client route probably does. That would remove the duplication with fewer methods, but it would change the bar. The plain update eases over raw counts, so a total of 200 assets is climbed in units of one two-hundredth, while a percentage scale has only 100 steps. It would also need an answer for a total of zero, which the plain update currently reports as full.

That zero case needs care in its own right. In the plain update, when both totals are 0 the easing branch is skipped, 0 >= 0 holds, and full is reported on the first tick. The client update guards against the same total and returns early, so that it tries again later. The guard must therefore stay in the client update, after the totals are read, and must not move into ReadAssetCounts or StepProgress. Placed there, it would stop an empty scene from ever finishing on the plain path.

Inside StepProgress I write the completion test the other way round: if m_nCurFramFlag is still below m_nNeedLoadedCount, return false. For counts this is the exact opposite of the present >= test, so the same calls complete. It keeps the finishing steps at one level of nesting and makes the two outcomes plain. The order stays as it is now, with all four assignments made before the event is raised, so handlers observe a finished state. The note on the zero case is reworded to fit the reversed test.

Taking numbers, suppose the plain update sees 45 assets loaded out of 200 with m_nCurFramFlag at 0. The gap of 45 over 20 gives 2 or 2.25 depending on how the division is done, the cast yields 2, and the counter moves by 3. The ratio becomes 3 / 200, or 0.015, and full is not reached. With the shared method the same three statements run on the same fields, so the counter is again 3 and the ratio 0.015, and the method returns false.

For the finishing step, take the server update with a value of 100 and the counter at 99. The gap of 1 gives a scale below 1, so the counter moves by 1 to 100, the ratio is 1, m_bLoad goes false and FullProgress fires once. If the handler sets bIsFullProgress to false, the present code puts it back to true. Under the new code StepProgress returns true and the server update does the same, so the flag is true again. The plain update in the same situation leaves it false, both now and afterwards.

A test should pin down the parts most easily lost here. It should drive the plain and server updates from equal counters and targets of 100 and compare counter and ratio tick by tick, check that FullProgress is raised once per session, and check the zero total on the plain and client paths. The most valuable case is a handler that clears bIsFullProgress, asserting true after the server update and false after the plain one. The m_bLoad guard remains in each update, so ticks after completion should still do nothing.

@@ -32,6 +32,55 @@
 
     }
 
+    /// <summary>
+    /// Puts both counters back to zero. The ratio and m_bLoad are left to the caller.
+    /// </summary>
+    void ClearCounters()
+    {
+        m_nCurFramFlag = 0;
+        m_nCurLoadedCount = 0;
+    }
+
+    /// <summary>
+    /// Reads the current and maximum asset totals into the loaded count and the need count.
+    /// </summary>
+    void ReadAssetCounts()
+    {
+        m_nCurLoadedCount = LoadSceneModel.CurAssetCount + UISystem.CurAssetCount + UISystem.CurUISceneCount + LoadSceneModel.CurCityAssetCount;
+        m_nNeedLoadedCount = LoadSceneModel.MaxAssetCount + UISystem.MaxAssetCount + UISystem.MaxUISceneCount + LoadSceneModel.MaxCityAssetCount;
+    }
+
+    /// <summary>
+    /// Moves the eased counter one step toward the loaded count and, once it reaches the need
+    /// count, clears m_bLoad and raises FullProgress. Returns true on the call that reaches full.
+    /// </summary>
+    bool StepProgress()
+    {
+        if (m_nCurFramFlag < m_nCurLoadedCount)
+        {
+            // The step is about a twentieth of the remaining gap, and never less than 1. For
+            // example, a gap of 45 gives 2.25 (or 2), so the counter advances by 3; a gap of
+            // 10 gives less than 1, so it advances by 1.
+            m_fStepScale = (m_nCurLoadedCount - m_nCurFramFlag) / 20;
+            m_nCurFramFlag += m_fStepScale < 1 ? 1 : (int)m_fStepScale + 1;
+            m_fRatio = m_nCurFramFlag / (float)m_nNeedLoadedCount;
+        }
+        // If the need count is 0, the counter is never below it and full is reported on the
+        // first tick.
+        if (m_nCurFramFlag < m_nNeedLoadedCount)
+            return false;
+
+        m_nCurFramFlag = m_nNeedLoadedCount;
+        m_fRatio = 1;
+        m_bLoad = false;
+        bIsFullProgress = true;
+
+        if (FullProgress != null)
+            FullProgress();
+
+        return true;
+    }
+
     void GetHeroLoadCount()
     {
     }
@@ -47,8 +96,7 @@
     public void Reset()
     {
         m_fRatio = 0;
-        m_nCurFramFlag = 0;
-        m_nCurLoadedCount = 0;
+        ClearCounters();
     }
 
 
@@ -61,8 +109,7 @@
         if (bLoad)
         {
             m_bLoad = bLoad;
-            m_nCurFramFlag = 0;
-            m_nCurLoadedCount = 0;
+            ClearCounters();
         }
         else
         {
@@ -83,30 +130,8 @@
     {
         if (m_bLoad)
         {
-            m_nCurLoadedCount = LoadSceneModel.CurAssetCount + UISystem.CurAssetCount + UISystem.CurUISceneCount + LoadSceneModel.CurCityAssetCount;
-            m_nNeedLoadedCount = LoadSceneModel.MaxAssetCount + UISystem.MaxAssetCount + UISystem.MaxUISceneCount + LoadSceneModel.MaxCityAssetCount;
-
-            if (m_nCurFramFlag < m_nCurLoadedCount)
-            {
-                // The step is about a twentieth of the remaining gap, and never less than 1. For
-                // example, a gap of 45 gives 2.25 (or 2), so the counter advances by 3; a gap of
-                // 10 gives less than 1, so it advances by 1.
-                m_fStepScale = (m_nCurLoadedCount - m_nCurFramFlag) / 20;
-                m_nCurFramFlag += m_fStepScale < 1 ? 1 : (int)m_fStepScale + 1;
-                m_fRatio = m_nCurFramFlag / (float)m_nNeedLoadedCount;
-            }
-            // If the need count is 0, this check passes at once and full is reported on the first
-            // tick.
-            if (m_nCurFramFlag >= m_nNeedLoadedCount)
-            {
-                m_nCurFramFlag = m_nNeedLoadedCount;
-                m_fRatio = 1;
-                m_bLoad = false;
-                bIsFullProgress = true;
-
-                if (FullProgress != null)
-                    FullProgress();
-            }
+            ReadAssetCounts();
+            StepProgress();
         }
     }
 
@@ -114,8 +139,7 @@
     {
         if (m_bLoad)
         {
-            m_nCurLoadedCount = LoadSceneModel.CurAssetCount + UISystem.CurAssetCount + UISystem.CurUISceneCount + LoadSceneModel.CurCityAssetCount;
-            m_nNeedLoadedCount = LoadSceneModel.MaxAssetCount + UISystem.MaxAssetCount + UISystem.MaxUISceneCount + LoadSceneModel.MaxCityAssetCount;
+            ReadAssetCounts();
             // Returns early so that no total of zero reaches the division below; m_bLoad stays
             // set, so later calls try again.
             if (m_nNeedLoadedCount <= 0)
@@ -138,26 +162,10 @@
             m_nCurLoadedCount = currentValue;
             m_nNeedLoadedCount = 100;
 
-            if (m_nCurFramFlag < m_nCurLoadedCount)
-            {
-                m_fStepScale = (m_nCurLoadedCount - m_nCurFramFlag) / 20;
-                m_nCurFramFlag += m_fStepScale < 1 ? 1 : (int)m_fStepScale + 1;
-                m_fRatio = m_nCurFramFlag / (float)m_nNeedLoadedCount;
-            }
-
-            if (m_nCurFramFlag >= m_nNeedLoadedCount)
-            {
-                m_nCurFramFlag = m_nNeedLoadedCount;
-                m_fRatio = 1;
-                m_bLoad = false;
+            // Set again after the event, so the flag ends up true on this path even if a
+            // FullProgress handler has cleared it.
+            if (StepProgress())
                 bIsFullProgress = true;
-
-                if (FullProgress != null)
-                {
-                    FullProgress();
-                    bIsFullProgress = true;
-                }
-            }
         }
     }
 }
